Order windows share one cart model and one product selector, and each new window points both at itself. When a second order window opens over one that is still on screen and then goes away, the cart is left with no window, and the entry settings stay those of the order that went away. A window that is hidden and shown again is not registered either. The order window in front should always be the one the cart knows, with the settings it was opened with. A lone window that opens and closes should behave as it does today.

The cart model behind this window is a shared static, and so is the product selector. Every order window writes its own entry into them while it is being constructed: it sets IsQuickOrder from the request data, then runs the cart setup and the selector setup. Whoever is constructed last owns the shared state. That is fine with one order window alive at a time, but nothing here enforces that.

The cause sits in the visibility handler. It reacts to one direction only: when the window stops being visible and WindowReferenceGuard agrees, shoppingCartWindow becomes null. Nothing happens when a window becomes visible, and nothing asks whether another order window is still on screen. The guard takes both the stored window and this one, which probably means overlapping windows were considered, but only so that an older window does not wipe a newer one's registration. The way back was never handled.

Take window A, opened as AdditionalOrder, and window B, opened as QuickOrder while A is still visible. Constructing B sets IsQuickOrder to true and stores B. When B closes, and assuming the guard agrees for a window that is itself the stored one, the reference goes to null. A is now the only order window on screen, yet the cart has no window and IsQuickOrder is still true, although A's entry makes it false.

With the new lines, showing A and then B leaves the list of visible windows as A, B. When B hides it drops out, the guard agrees, and the last remaining entry is A. A claims the models: shoppingCartWindow becomes A, and because the models were last set up for B, IsQuickOrder goes back to false and the cart and selector setups run again with A's request data. No null is left behind while an order window is visible.

The second input is a single window that is hidden and shown again. Today the reference goes to null on hiding and stays null after the window returns. In the new version hiding still gives null, since no other window is left in the list, and showing puts the reference back. The models were last set up for this same window, so no setup runs and the product selector is not reloaded under the cashier.

That distinction is why I track two things and not one. The stored reference says who is registered now, but it is null after a plain hide, so it cannot tell me whether somebody else has changed the settings meanwhile. A separate static, configuredWindow, records whose request data was applied last. On the first showing it already equals the new window, because the constructor sets it, so opening a window costs no second setup.

To repeat a setup the window has to remember what it was asked for, so the request data goes into a readonly field. It is assigned right before the line that reads requestData.Entry, so it is the same object the constructor already depends on. I keep the reference and take no copy. If a caller changed that object after opening the window, a later hand-back would pick up the change; callers probably build one per opening, but it is worth a look.

I considered finding the previous window through Application.Current.Windows and avoiding a static list. I prefer the list for two reasons. The order I need is the order of showing, which the list keeps by moving a window to the end each time it appears. And the space-management window reports a Windows Forms window state, so I do not want to assume how the WPF application object is set up here. A single "previous window" field would be smaller, but it breaks as soon as the middle one of three windows closes first.

I also considered claiming the models whenever a window is activated. That would cover clicking between two visible windows, but it would reload the selector on each switch, and an older window could take the models back between the construction and the showing of a newer one. Visibility is the event this window already listens to, and it is enough for the fault at hand.

Windows join the list when they are shown, not when they are constructed. A window that is built and never shown therefore cannot be kept alive by the list or be chosen as the one to return to. Minimizing does not change IsVisible, so a minimized window stays in the list and can get the models back, which is right because its order is still open.

If the older window goes first, A leaves the list while B is stored. The guard should then refuse, and release ends there, so B keeps its registration and its settings. The order of events at close matters too: the window becomes invisible before Closed runs, so the hand-back to A is already done when B's Closed handler executes. That handler drops configuredWindow only if it still points at the closing window, so it does not undo A's claim, and a closed window is not held by a static. I leave the reset of UseSearchMode unconditional: after a hand-back the remaining window simply starts outside search mode.

The cart setup has to stay ahead of the selector setup, because the selector copies the count dictionaries that the cart step refreshes or clears. Both calls move into one method together with the comment that explains the order, and the constructor and the hand-back use it alike. configuredWindow is assigned last there, so if a setup throws, the window is not recorded as configured and the next showing tries again.

The hand-back is synchronous, and that is deliberate. If B was opened with ShowDialog, the code after that call should already find A's settings in place. The price is that closing the second window also waits for the selector setup of the first. The boundary is that this restores what the window itself writes. The ticket and customer on the cart model are probably put there by whoever opens the window, so a flow that really stacks two orders still has to be checked for them, as does whether RFID reading needs restarting.

One opener constructs the window with a null request; it goes through the same constructor and needs no change. Tests should pin down five cases: after B closes over A, the reference is A and IsQuickOrder matches A's entry; after A closes under B, B is untouched; after hide and show of a lone window, the reference is back and the setup has run once in total; with three windows and the middle one closed first, closing the top one returns to the bottom one; and after the last window closes, the reference is null.

@@ -1,13 +1,16 @@
 /*
  * Window for taking a Chinese-food order. The constructor sizes the window and sets up the shared
  * static cart and product-selector view models for this entry (quick, additional or another
- * order), then binds them. The window registers itself on the cart model, and that reference is
- * cleared when the window is hidden if a guard agrees. Loading starts RFID reading, initialises
+ * order), then binds them. The window registers itself on the cart model and claims that
+ * registration again whenever it is shown. When it is hidden and a guard agrees, the shared models
+ * go back to the order window shown before it, with that window's own entry settings, or the
+ * reference is cleared if no order window is left. Loading starts RFID reading, initialises
  * the cart with the ticket and customer and applies the table-opening rule. Closing without a true
  * DialogResult tries to refund coupon batches and keeps the window open if that fails. A
  * meal-standard button opens a numeric entry and then the meal-standard editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,19 @@
 {
     public partial class ShoppingcartWindow : WindowEx
     {
+        // The order windows on screen, with the most recently shown one last. They all share the
+        // static cart and selector models, so this order decides who gets the models back when
+        // the window in front goes away.
+        private static readonly List<ShoppingcartWindow> visibleWindows = new List<ShoppingcartWindow>();
+
+        // The window whose request data was last applied to the shared models. It can differ from
+        // the registered window, because hiding clears the registration but not the settings.
+        private static ShoppingcartWindow configuredWindow;
+
+        // Kept for the lifetime of the window, so the same setup can be repeated after another
+        // order window has used the shared models.
+        private readonly ShoppingcartRequestData requestData;
+
         public bool ShowCouponInputView { get; set; }
         public ShoppingcartWindow(ShoppingcartRequestData requestData = null)
         {
@@ -45,6 +61,7 @@
             // This is read before InitializeComponent. A maximized space-management window makes
             // this one open maximized too, unless small page mode already forces it.
             var lastState = ChineseFoodSpaceManageViewModel.Current.FormWindowState;
+            this.requestData = requestData;
             ShoppingcartViewModel.Current.IsQuickOrder = requestData.Entry == ShoppingcartEntry.QuickOrder;
             InitializeComponent();
             // Small page mode fixes the restored size at 1024×768 and still opens maximized.
@@ -59,10 +76,9 @@
                 WindowState = System.Windows.WindowState.Maximized;
             }
 
-            // The cart model is set first because the selector setup copies its ordered-product
-            // and ordered-category count dictionaries, which that step refreshes or clears.
-            SetShoppingcartViewModel(requestData);
-            SetCategoryProductSelector(requestData);
+            // The window joins the visible windows only once it is shown, but the shared models
+            // are set up here already, so the first showing does not need to repeat it.
+            ConfigureSharedModels();
             Loaded +=
                 new RoutedEventHandler(ShoppingcartWindow_Loaded);
 
@@ -134,6 +150,13 @@
             // The selector model is shared through its static Current, so search mode is switched
             // off for the next window that uses it.
             CategoryProductSelectorViewModel.Current.UseSearchMode = false;
+
+            // The models may already belong to another order window by now. Only a mark that still
+            // points here is dropped, so that a closed window is not kept alive by it.
+            if (configuredWindow == this)
+            {
+                configuredWindow = null;
+            }
         }
 
         void ShoppingcartWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -151,12 +174,76 @@
 
         private void ShoppingcartWindow_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // The shared back-reference is cleared only when this window becomes hidden and the
-            // guard, given the stored window and this one, agrees.
-            if(!IsVisible && WindowReferenceGuard.ShouldClear(ShoppingcartViewModel.Current.shoppingCartWindow, this))
+            if (IsVisible)
+            {
+                ClaimSharedModels();
+            }
+            else
+            {
+                ReleaseSharedModels();
+            }
+        }
+
+        /// <summary>
+        /// Makes this window the one the shared models work for. The registration is always
+        /// renewed, but the setup is repeated only if another order window was configured since.
+        /// </summary>
+        private void ClaimSharedModels()
+        {
+            // Removing first moves a window that is already listed to the end.
+            visibleWindows.Remove(this);
+            visibleWindows.Add(this);
+
+            ShoppingcartViewModel.Current.shoppingCartWindow = this;
+
+            // On the first showing, and after a plain hide and show, the settings are still the
+            // ones of this window. Skipping the setup then avoids reloading the selector.
+            if (configuredWindow == this)
+            {
+                return;
+            }
+
+            ShoppingcartViewModel.Current.IsQuickOrder = requestData.Entry == ShoppingcartEntry.QuickOrder;
+            ConfigureSharedModels();
+        }
+
+        /// <summary>
+        /// Gives the shared models up when this window is no longer visible. They go to the order
+        /// window that was shown before this one, if any is still on screen.
+        /// </summary>
+        private void ReleaseSharedModels()
+        {
+            visibleWindows.Remove(this);
+
+            // The guard is given the stored window and this one. If it does not agree, the
+            // registration is not this window's to give away.
+            if (!WindowReferenceGuard.ShouldClear(ShoppingcartViewModel.Current.shoppingCartWindow, this))
+            {
+                return;
+            }
+
+            var previousWindow = visibleWindows.LastOrDefault();
+            if (previousWindow == null)
             {
                 ShoppingcartViewModel.Current.shoppingCartWindow = null;
-            }
+                return;
+            }
+
+            previousWindow.ClaimSharedModels();
+        }
+
+        /// <summary>
+        /// Applies the request data of this window to the shared cart and selector models.
+        /// </summary>
+        private void ConfigureSharedModels()
+        {
+            // The cart model is set first because the selector setup copies its ordered-product
+            // and ordered-category count dictionaries, which that step refreshes or clears.
+            SetShoppingcartViewModel(requestData);
+            SetCategoryProductSelector(requestData);
+
+            // Marked last, so a setup that throws is tried again on the next showing.
+            configuredWindow = this;
         }
 
         void ShoppingcartWindow_Loaded(object sender, RoutedEventArgs e)
